Code holding a StadiumLightingData cannot tell whether its render or lightmap settings were ever supplied, because reading either one creates an empty object and a null check always passes. Callers need to ask that without altering the data, so they can avoid applying all-zero settings.

The getter for LightmapSettings returns the backing field or, when that is null, creates an empty UnityLightmapSettings and keeps it. The class summary says the reference members all behave this way, RenderSettings included. So the question "is there anything here?" destroys its own answer. The stadium lighting controller guards its lightmap step with ld.LightmapSettings != null, and that test cannot fail.

I want two read-only properties, HasRenderSettings and HasLightmapSettings, that compare the backing fields with null. Making the getters return null would be more direct, but the controller passes ld.RenderSettings straight on to be applied, and other code probably relies on getting an object too. The getters therefore stay as they are. The new properties carry no ProtoMember attribute, so they add nothing to the stored message. I also avoid names ending in Specified, since protobuf-net gives that suffix a meaning of its own when it decides what to write.

Take a fresh new StadiumLightingData(). Today LightmapSettings != null gives true and leaves an empty object behind. With the new property, HasLightmapSettings gives false and the field stays null. After assigning new UnityLightmapSettings() it gives true, and after assigning null it gives false again. The limit is that an object created by an earlier read also counts as held: read LightmapSettings once on the fresh instance and HasLightmapSettings turns true. The serializer reads that getter as well, so the check belongs before such reads. The property comments have to say this, because the name alone suggests "was in the message".

The class summary claims that only the colour and the float can be read without allocating, which is already untrue, since the path getter falls back to string.Empty and allocates nothing, so it needs rewording. A test should pin down that both properties are false on a new instance, remain false when asked twice, and turn true after an assignment or a getter read. Moving the controller's guard over to HasLightmapSettings is a separate step, since it changes what gets applied.

@@ -3,7 +3,8 @@
  * lightmap settings, the FXLightIntensity float, per-model lightmap data keyed by string, a crowd
  * lightmap texture path and a string-to-float ActiveRealtimeLights map. The reference members
  * create empty objects on first read and the path falls back to an empty string. Because of this,
- * only the colour and the float can be read without allocating anything.
+ * reading a settings object or a map can allocate. HasRenderSettings and HasLightmapSettings tell
+ * whether those two objects are held, without creating them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
   {
     get { return this._LightmapSettings ?? (this._LightmapSettings = new UnityLightmapSettings()); }
     set { this._LightmapSettings = value; }
+  }
+
+  /// <summary>
+  /// True when a render settings object is held, whether assigned or created by an earlier read of
+  /// RenderSettings. Asking creates nothing, so ask before reading. Not part of the message.
+  /// </summary>
+  public bool HasRenderSettings
+  {
+    get { return this._RenderSettings != null; }
+  }
+
+  /// <summary>
+  /// True when a lightmap settings object is held, whether assigned or created by an earlier read
+  /// of LightmapSettings. Asking creates nothing, so ask before reading. Not part of the message.
+  /// </summary>
+  public bool HasLightmapSettings
+  {
+    get { return this._LightmapSettings != null; }
   }
 
   private float _FXLightIntensity = default(float);
